The contact dialog treats a form as edited from the first keystroke onwards, even when the user puts everything back the way it was. Type a letter into a name, delete it, press Cancel, and the dialog still asks about discarding changes that do not exist. Changed should be true only while what the editors hold differs from what was there after loading, for every field including dates, notes, addresses and the photo. Code that sets Changed itself must stay in control: true holds until it sets false, and false makes the current contents the new starting point.

The dialog's notion of being edited is a one-way latch. Once loading is over, `_contactFormChanged` runs `Changed = true` for any change event from any editor, and the comment on the property says outright that it is never cleared here. The same comment says that `HandleClose` reads the property to decide whether to prompt. So the prompt is really driven by whether an event has ever fired, and not by whether there is anything to lose.

A concrete case shows the gap. A contact is loaded with the last name "Smith". The user types an "e", giving "Smithe", and then deletes it. Under the present lines `Changed` becomes true on the first event and stays true after the second, although the editor holds "Smith" again. Closing without OK then warns about discarding changes when there are none. A warning that appears for nothing teaches people to click through it, which is the opposite of what it is for.

The root cause is that the form keeps no record of its starting state. The handler cannot tell a real edit from a reverted one, because there is nothing to compare with. What I need is a baseline, meaning the editor values that count as unchanged, and a comparison against it whenever a change event arrives. With that in place, the "Smith" case gives true after the "e" and false again after the deletion.

I take the baseline from the editors once they are filled, and not from `dataSource`. An editor may well show a value a little differently from how the source stores it, for instance a missing string as an empty one. Comparing against the source would then report an untouched form as edited. The end of `LoadInfo` is the natural moment: the fill is complete and `_isLoading` is still set. It also works when the dialog opens for a new contact with no source, since the baseline is then simply the defaults.

I could instead attach an original value to each editor and keep a count of fields that differ. That needs to know which editor raised each event, and it needs careful bookkeeping as fields move in and out of the changed state. All the events already go to one handler, so reading every value in one place and comparing two arrays is simpler and hard to get out of step. It costs some thirty property reads per event, which does not matter at typing speed.

For the comparison I read the raw editor values: `Text` for the text fields, combos and memos, and `EditValue` for the two dates. Reading `EditValue` as a plain object avoids a cast to a date in the middle of typing, when the value could conceivably be something else. Boxed dates compare by value, so picking another birthday and then the old one again counts as unchanged. Reading a memo's `Text` means a changed line break counts as a difference, which is right for notes and streets.

Empty values need a little care. A date that was never set is null, and a cleared text field is probably an empty string, but I do not want the result to depend on which form of empty an editor picks. The comparison therefore treats null, `DBNull` and the empty string as the same blank value. Spaces are not blank here. A last name of two spaces differs from an empty one, and that matches the present behaviour, where typing them counts as an edit.

The photo hides a trap. Its setter assigns `_photo.Image` first and `_hasPhoto` second. The image assignment raises the change event, so the handler runs while `_hasPhoto` still describes the previous photo. Today that is harmless, because the handler never looks at the value. With a comparison it would not be. For a contact without a photo, choosing one would run the check while `_hasPhoto` is false, `Photo` would still return null, null would match the baseline, and the new photo would not register as an edit.

So the setter has to update the flag before it assigns the image. I compare through `Photo` and not through `_photo.Image` because the getter already hides the placeholder. `ContactRes.nophoto` probably yields a separate image object on each access, so comparing placeholders directly could report a difference where there is none. Real photos compare by reference. Picking the same file a second time therefore still counts as an edit, which errs on the safe side.

`Changed` also has a public setter, and I want it to keep meaning something to whoever uses it. If a caller sets true, a later edit that happens to be undone must not silently wipe that out. I keep the caller's mark apart from the form's own result, and the getter returns true if either is set. Setting false drops the mark and takes the current contents as the new baseline. Without that second step, the next keystroke would be measured against values the caller has already accepted.

The form can also be built without loading anything, and then no baseline exists. In that state the match fails, so any edit sets `Changed`, exactly as it does now. That keeps the unloaded form usable and also covers an event that might fire while the controls are being set up, because `LoadInfo` resets the result when it takes the baseline.

The name and website checks stay as they are. They run after the comparison on every event that arrives once loading is done, so whether OK is enabled does not depend on `Changed`. The visible difference is limited to `Changed` returning to false when the contents return to the baseline, and to the needless prompt that disappears with it.

The existing expectations on this form still hold. A form freshly built from a source reports `Changed` as false. A new contact whose last name goes to "  " and then to "Doe" reports true, since "Doe" differs from the empty default. Under the present lines both steps give true because of the latch, and under the new lines both give true because both values really differ. Setting the last name back to an empty string is where the two part: true today, false afterwards.

A test should pin down that last case first, then the same round trip for a birthday that is set and cleared again and for a line added to and removed from the notes. The photo deserves its own pair: on a contact without one, assigning an image gives true and assigning null gives false again. I would also check that setting `Changed` to true survives an edit that is undone, and that setting it to false after typing makes the typed text the new reference. Several comments describe the latch, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Edits one contact in a tabbed dialog and copies it to and from an IContactData. The constructor
  * fills every editor through the public properties while _isLoading is set, so the editors' change
  * events, which all go to _contactFormChanged, do not mark the form as edited during that fill.
- * After loading, each edit sets Changed and rechecks the name and website fields, and OK stays
+ * The values present after the fill are the baseline. Each later edit compares the editors with it,
+ * so Changed is true only while something differs and turns false again when an edit is undone.
+ * Each edit also rechecks the name and website fields, and OK stays
  * enabled only while both checks pass. The caller reads the result through SaveInfo, which also
  * derives FormattedName, Email and Phone. Closing by any route other than OK asks before
  * discarding valid edits.
@@ -33,6 +35,20 @@
         /// none, so Photo can return null for the placeholder.
         /// </summary>
         bool _hasPhoto = false;
+        /// <summary>
+        /// The editor values that count as unchanged, in the order of GetEditorValues. It is null
+        /// until LoadInfo has run, and while it is null every edit counts as a change.
+        /// </summary>
+        object[] _baseline = null;
+        /// <summary>
+        /// True while the editors differ from the baseline. Recomputed on every edit.
+        /// </summary>
+        bool _isEdited = false;
+        /// <summary>
+        /// True after a caller has set Changed to true. Kept apart from _isEdited so that undoing
+        /// an edit does not wipe out the caller's mark.
+        /// </summary>
+        bool _isMarkedChanged = false;
 
         string _imageFilter = Interfaces.Strings.ContactImageFileFilter;
 
@@ -151,8 +167,11 @@
 
             }
             // Only the name rule decides OK at load. The website fields are first checked on the
-            // first edit. _isLoading is cleared last so that every later edit counts as a change.
+            // first edit. The baseline is read from the filled editors and not from dataSource, so
+            // a value that an editor shows differently from the source is not taken for an edit.
+            // _isLoading is cleared last so that every later edit is compared with the baseline.
             _okBtn.Enabled = CheckNameContent();
+            TakeBaseline();
             _isLoading = false;
         }
 
@@ -300,7 +319,8 @@
             {
                 return;
             }
-            Changed = true;
+            // Compared afresh each time, so an edit that is undone no longer counts.
+            _isEdited = !MatchesBaseline();
 
             // The URL check runs on its own line so it is always evaluated and its label colours
             // are updated even when the name check fails, which the && below would otherwise skip.
@@ -380,11 +400,110 @@
 
         }
 
+        #region Change tracking
+
+        /// <summary>
+        /// Makes the current editor contents the state that counts as unchanged.
+        /// </summary>
+        void TakeBaseline()
+        {
+            _baseline = GetEditorValues();
+            _isEdited = false;
+        }
+
+        bool MatchesBaseline()
+        {
+            if (_baseline == null)
+            {
+                return false;
+            }
+
+            object[] current = GetEditorValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!IsSameValue(_baseline[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text and dates compare by value, the photo by reference. All forms of an empty field
+        /// count as the same value, but text made of spaces is not empty.
+        /// </summary>
+        static bool IsSameValue(object before, object after)
+        {
+            if (IsBlank(before) && IsBlank(after))
+            {
+                return true;
+            }
+            return Object.Equals(before, after);
+        }
+
+        static bool IsBlank(object value)
+        {
+            return value == null || value is DBNull || String.Empty.Equals(value);
+        }
+
+        /// <summary>
+        /// Reads every editor that SaveInfo stores. A new editor must be listed here too, or edits
+        /// to it will not set Changed. The photo is read through Photo, so the placeholder image
+        /// counts as no photo.
+        /// </summary>
+        object[] GetEditorValues()
+        {
+            return new object[]
+            {
+                _firstName.Text,
+                _middleName.Text,
+                _lastName.Text,
+                _nickname.Text,
+                _title.Text,
+                Photo,
+
+                _homeEmail.Text,
+                _wrkEmail.Text,
+                _homePhone.Text,
+                _workPhone.Text,
+                _mobilePhone.Text,
+                _faxPhone.Text,
+
+                _company.Text,
+                _jobTitle.Text,
+                _department.Text,
+                _office.Text,
+
+                _gender.Text,
+                _spouse.Text,
+                _birthday.EditValue,
+                _anniversary.EditValue,
+                _notes.Text,
+
+                _homeAddrStreet.Text,
+                _homeAddrCity.Text,
+                _homeAddrZipCode.Text,
+                _homeAddrState.Text,
+                _homeAddrCountry.Text,
+                _homeAddrUrl.Text,
+
+                _wrkAddrStreet.Text,
+                _wrkAddrCity.Text,
+                _wrkAddrZipCode.Text,
+                _wrkAddrState.Text,
+                _wrkAddrCountry.Text,
+                _wrkAddrUrl.Text,
+            };
+        }
+
+        #endregion
+
         #region Implementation of IContactInfoStore
 
         /// <summary>
         /// These wrappers read and write the editors directly. Setting one raises the editor's
-        /// change event, which counts as an edit unless _isLoading is set.
+        /// change event, which compares the form with its baseline unless _isLoading is set.
         /// </summary>
         public string FirstName
         {
@@ -618,13 +737,21 @@
         }
 
         /// <summary>
-        /// Set by _contactFormChanged and never cleared here. HandleClose reads it to decide
-        /// whether to prompt.
+        /// True while the editors differ from the baseline, or after a caller has set it to true.
+        /// Setting false clears that mark and makes the current contents the new baseline.
+        /// HandleClose reads it to decide whether to prompt.
         /// </summary>
         public bool Changed
         {
-            get;
-            set;
+            get { return _isMarkedChanged || _isEdited; }
+            set
+            {
+                _isMarkedChanged = value;
+                if (!value)
+                {
+                    TakeBaseline();
+                }
+            }
         }
 
         #endregion
@@ -639,8 +766,10 @@
             get { return _hasPhoto ? _photo.Image : null; }
             set
             {
+                // The flag goes first: assigning the image raises the change event, and the
+                // comparison made there reads Photo, which depends on the flag.
+                _hasPhoto = value == null ? false : true;
                 _photo.Image = value == null ? ContactRes.nophoto : value;
-                _hasPhoto = value == null ? false : true;
             }
         }
 
